When a toolbar tool that contains a control is given a different control, nothing in the shared helper deals with the old one. It can stay parented to the dock area or pager it was shown in, and would then be disposed of along with that container.

A tool setting its control should be able to ask for the replaced control to be handed back to the manager's container if it still sits directly in the tool's kind of container, and optionally to be hidden as well. Tools that do not ask must see no difference.

The helper that gives a tool its control does one thing with the new value: it rejects a disposed control, then writes the control into the shared properties and returns true. The control that was there before is simply overwritten. Nothing here looks at where that old control is parented, so unless the property setter takes care of it, it remains a child of whatever dock area or pager it was last placed in.

That matters because the same class already treats this situation as a hazard at another moment. When the manager is being disposed, the tool's control is reparented precisely so that it does not go down with a dock area. That protection reads tool.Control, so it only ever covers the current control. A control that was replaced earlier has dropped out of the properties and is no longer reachable that way. Windows Forms disposes of child controls with their parent, so an application that means to reuse the old control could find it disposed.

The visibility helper has the same blind spot. It hides the control held by the properties when that control is outside the expected container and the caller asked for hiding. Once a control is replaced, that helper works on the new one. Handing the old control back without considering visibility could therefore leave it sitting over the form's content, so the release needs its own choice about hiding.

I want this to be something a tool opts into. The control container, popup control container and task pane tools all set their control with three arguments today, and moving a control they did not expect to move would be a behaviour change for applications. So the three-argument form keeps its body, and an overload takes two more arguments: the container type and whether to hide the replaced control. These mirror the arguments the visibility helper already takes, and the tools already hold suitable values: the container tool passes the dock area type with true there, and the task pane tool passes the pager content type with false.

The overload reads the old control first, calls the three-argument form, and returns false straight away if that reports no change. A disposed new control still throws from the inner call, before anything has happened to the old one. After the assignment it checks where the old control is now. I do that check afterwards on purpose: the setter behind the property is probably not a plain field, and if it has already moved or disposed of the old control, there is nothing left to do.

The container type is more than decoration. Without it, replacing a control that the application has since put on its own panel would pull it out of that panel. The test for being in a container already exists inline in the visibility helper, as a non-null parent that is an instance of the type, so I move it into a small private method and use it in both places. It keeps looking at the direct parent only; a control wrapped in a panel inside a dock area counts as outside, as it does now.

The handing back itself is also already written, inside the disposing method, with its conditions on the manager and its DockWithinContainer. I turn that body into a private method that takes the control as an argument, and let the disposing method pass tool.Control. The conditions and the ReparentControl call stay as they stand, so disposal does what it does now. Writing a second copy in the overload would be shorter to read but would let the two sets of conditions drift apart.

Take a tool whose control is a grid directly inside an UltraToolbarsDockArea, and give it a panel. Today the call returns true and leaves the grid alone as far as this helper goes. With the new overload, the dock area type and true, the grid's Visible becomes false, the manager is asked to reparent it with two null arguments, and the result is again true. If the grid is instead already a direct child of the form, the overload changes neither its parent nor its visibility.

Two details of hiding deserve care. It happens before the move, so the control does not flash over the form. It is also set unconditionally, because reading Visible on a control gives false while its parent is hidden, even though the control's own setting is still true; skipping the write then would let it appear after the move. If there is no manager or no usable container to return it to, the control is still hidden but stays where it is, which suits a control the tool no longer owns.

Tests should pin down that the three-argument call leaves the old control's parent and visibility alone, that the overload moves a control out of a matching container with and without hiding, that passing null releases the old control, that setting the same control returns false and touches nothing, and that a disposed new control throws with the old one still in place. What ReparentControl does with two null arguments still has to be checked for a control coming from a pager, though the disposing path already relies on it for the task pane tool.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Gives the tool the control; returns true if it changed (the saved control name is then obsolete).
+		/// The replaced control is not looked after; the overload with a container type does that.
 		/// </summary>
 		internal static bool SetControl( ToolBase tool, IControlContainerExtraSharedProps props, Control control )
 		{
@@ -23,6 +24,31 @@
 				throw new ObjectDisposedException( control.Name );
 
 			props.Control = control;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the tool the control like the overload without a container type. If it changed and the replaced control
+		/// is still inside a container of the specified type (a dock area or pager), the replaced control is given back
+		/// to the manager's container, and hidden if hideReplaced is true.
+		/// </summary>
+		internal static bool SetControl( ToolBase tool, IControlContainerExtraSharedProps props, Control control, Type containerType, bool hideReplaced )
+		{
+			Control replaced = props.Control;
+
+			if ( !SetControl( tool, props, control ) )
+				return false;
+
+			// Looked at after the change, as the replaced control may have been moved or disposed of by it.
+			if ( null == replaced || replaced.IsDisposed || !IsInContainer( replaced, containerType ) )
+				return true;
+
+			// Hidden before the move, so it does not flash over the form. Visible is also false while only the
+			// container is hidden, so it is set without asking.
+			if ( hideReplaced )
+				replaced.Visible = false;
+
+			GiveBackControl( tool, replaced );
 			return true;
 		}
 
@@ -58,6 +84,7 @@
 
 		/// <summary>
 		/// Hides the control while it is not inside a container of the specified type (a dock area or pager).
+		/// Only the current control is looked at; a replaced one can be hidden when the new one is set.
 		/// </summary>
 		internal static void SynchronizeVisibleSetting( ToolBase tool, IControlContainerExtraSharedProps props, Type containerType, bool hideWhenOutside )
 		{
@@ -66,7 +93,7 @@
 			if ( null == control || control.IsDisposed )
 				return;
 
-			bool inContainer = null != control.Parent && containerType.IsInstanceOfType( control.Parent );
+			bool inContainer = IsInContainer( control, containerType );
 
 			if ( !inContainer && hideWhenOutside && control.Visible )
 				control.Visible = false;
@@ -77,7 +104,14 @@
 		/// </summary>
 		internal static void OnToolbarManagerDisposing( ToolBase tool )
 		{
-			Control control = tool.Control;
+			GiveBackControl( tool, tool.Control );
+		}
+
+		/// <summary>
+		/// Moves the control, the tool's current or replaced one, to the manager's container if there is one.
+		/// </summary>
+		private static void GiveBackControl( ToolBase tool, Control control )
+		{
 			UltraToolbarsManager manager = tool.ToolbarsManager;
 
 			if ( null == control || control.IsDisposed || null == manager || null == manager.DockWithinContainer || manager.DockWithinContainer.IsDisposed )
@@ -85,5 +119,13 @@
 
 			manager.ReparentControl( control, null, null );
 		}
+
+		/// <summary>
+		/// Returns true if the parent of the control is a container of the specified type.
+		/// </summary>
+		private static bool IsInContainer( Control control, Type containerType )
+		{
+			return null != control.Parent && containerType.IsInstanceOfType( control.Parent );
+		}
 	}
 }
